The crop margins on the animated sub-sprite can only be fractions of the sprite's width or height, so the same setting trims a different length from every differently sized sprite it is built for. There is no way to say "always take this much off the left side". Please add an opt-in setting that reads the four margins as lengths in mesh units, keeping the texture cropped rather than squashed. In that mode, margins too large for a small sprite must shrink it to nothing instead of turning it inside out. Existing sprites must keep today's fractional behaviour by default.

The four public margins, tLeft, tRight, tUp and tDown, are documented as fractions of the sprite's width or height, and the vertex loop uses them exactly that way. It normalises each vertex against the mesh extent, compares the result with the margin, and moves a vertex that falls inside the margin by the mesh size times that same margin. The trimmed length is therefore always proportional to whatever sprite is being built.

That is awkward for a class whose job is animated sprites. The frames and clips of an animation are not necessarily the same size, and a fraction that takes the right strip off one sprite takes a longer or shorter strip off another. Someone who wants to hide a fixed strip has to recompute the fraction whenever the size changes, which means knowing the mesh size that only Build works out.

Numbers make it plain. Take a mesh whose x runs from 0 to 2 and another whose x runs from 0 to 1, both with tLeft at 0.5. Under the present lines the left edge of the first moves to 1 and the left edge of the second moves to 0.5, so one loses twice the length of the other. With the margins read as lengths, the first gets a fraction of 0.25 and the second a fraction of 0.5, and both left edges land at 0.5.

The natural place to convert is right after meshSize is known, before either loop does any work. I copy the four fields into locals and, when marginsInUnits is set, turn each opposite pair into fractions of the matching mesh dimension. From there both loops carry on as they do now, only reading the locals. The fields themselves are never written, which matters because they are the user's settings: converting them in place would shrink or grow them again on every rebuild.

The alternative is to leave the vertex loop working in lengths and convert only for the UVs. I decide against that because the loops rely on one shared set of fractions to keep texels lined up with the trimmed geometry. Mesh units mean nothing in UV space, so a fraction is needed there in any case, and one conversion feeding both loops leaves no room for the two to disagree. For the mesh of width 2 above, UVs running from 0.25 to 0.75 in x get the same 0.25 and start at 0.375, a quarter of the way in, just like the geometry.

Flipped definitions need care, because there the left and right margins act on UV y and the up and down margins on UV x. The conversion has to follow the mesh axes, not the UV axes: left and right are divided by meshSize.x and up and down by meshSize.y, whether or not the sprite is flipped. The flipped branch then picks up the finished fractions and applies them along its swapped axes, so its structure does not need to change.

Fixed lengths bring a case that becomes much easier to hit than with fractions: a margin that suits a large sprite can exceed the whole width of a small one. With tLeft at 1.5 and tRight at 0.5 on a mesh of width 1, plain division gives 1.5 and 0.5. Both edges would then count as being inside the left margin, and the quad would jump aside at full width instead of vanishing. Other combinations would push the edges past each other and mirror the sprite.

So the conversion looks at the opposite pair together. When the two fractions add up to more than 1, both are divided by their sum. The example becomes 0.75 and 0.25: the left edge moves from 0 to 0.75, the right edge from 1 to 0.75, and the sprite has no width left. Scaling the pair keeps the ratio between the sides and treats neither as more important. A single oversized margin ends at exactly 1, which also collapses the quad, since the opposite edge fails the strict comparison and stays where it is.

Negative values are the next thing to settle. The field documentation says zero or negative means no trim, and the present comparisons honour that for edge vertices, because no normalised position lies below 0 or above 1. In the conversion, though, a negative margin would lower the sum and let an oversized partner slip past the limit. I clamp each margin to zero first, so the documented meaning holds in the new mode as well. A mesh with no extent on an axis simply gets zero margins there, because dividing by that size gives no usable fraction.

I keep the limit out of fractional mode on purpose. Oversized fractions behave oddly today, but existing scenes may hold such values and the request is for the default to stay as it is. With marginsInUnits false the locals equal the fields, so every comparison and shift gets the numbers it gets now. The check at the top of Build, which falls back to the base sprite when no margin is positive, only asks about sign, so it is right for either reading.

Two things lie outside these lines. The lengths are measured on the vertices as Build receives them, so any sprite scale probably counts towards the size, and I describe the unit as mesh units rather than world units for that reason. It also still has to be checked that advancing from frame to frame during playback ends up in Build; the Play override calls it directly, but I am not changing how later frames are refreshed. Switching the flag or a margin from code needs a rebuild, as margin changes probably do already.

A test should build two meshes of different widths with the same unit margin and assert that the same length disappears from both, with the UVs moved by the matching fraction. It should repeat this with a flipped, non-square definition, where dividing by the wrong dimension would show up. Beyond that I want a case with oversized opposite margins ending in zero width within float tolerance, one with a negative margin beside an oversized one, and one confirming that the default mode gives the left edge at 1 for the width 2 example.

@@ -1,7 +1,8 @@
 /*
- * Crops an animated sprite inward by a fractional margin on each side. It moves vertices near an
- * edge inward by that fraction of the mesh size, and moves the UVs by the same fraction of their
- * extent, so the texture is cropped rather than squashed. Play rebuilds right after the base call.
+ * Crops an animated sprite inward by a margin on each side, given as a fraction of the sprite or,
+ * with marginsInUnits, as a length in mesh units. It moves vertices near an edge inward by that
+ * margin, and moves the UVs by the matching fraction of their extent, so the texture is cropped
+ * rather than squashed. Play rebuilds right after the base call.
  * Build falls back to the base sprite whenever no margin is positive.
  */
 using System;
@@ -10,15 +11,46 @@
 public class tk2dAnimatedSubSpriteSimple : tk2dAnimatedSprite {
     /// <summary>
     /// Margins as fractions of the sprite's width or height, so 0.25 trims a quarter off that side;
-    /// zero or negative means no trim.
+    /// zero or negative means no trim. With marginsInUnits set they are lengths instead.
     /// </summary>
     public float tLeft, tRight, tUp, tDown;
+
+    /// <summary>
+    /// Reads the margins as lengths in mesh units, so the same strip is trimmed from sprites of
+    /// different sizes. Opposite margins that together exceed the sprite are scaled down to meet,
+    /// which leaves nothing of it. Off by default; call Build after changing it from code.
+    /// </summary>
+    public bool marginsInUnits = false;
 
     public override void Play(int id) {
         // Build runs after base.Play so the margins are applied to whichever spriteId playback
         // leaves.
         base.Play(id);
         Build();
+    }
+
+    /// <summary>
+    /// Turns two opposite margins from mesh units into fractions of the given size. The results are
+    /// never negative and never add up to more than the whole size.
+    /// </summary>
+    private static void UnitsToFractions(float size, ref float near, ref float far) {
+        // An axis without extent has nothing to trim and cannot be divided by.
+        if (size <= 0) {
+            near = 0;
+            far = 0;
+            return;
+        }
+
+        near = Mathf.Max(near, 0) / size;
+        far = Mathf.Max(far, 0) / size;
+
+        // A length that suits a large sprite can exceed a small one; without this the two edges
+        // would pass each other.
+        float total = near + far;
+        if (total > 1) {
+            near /= total;
+            far /= total;
+        }
     }
 
     public override void Build() {
@@ -65,16 +97,25 @@
 
         float normX, normY;
         Vector3 meshSize = meshMax - meshMin;
+
+        // Both loops below work with fractions. The fields keep the values the user set, so a
+        // rebuild starts from the same margins again.
+        float left = tLeft, right = tRight, up = tUp, down = tDown;
+        if (marginsInUnits) {
+            UnitsToFractions(meshSize.x, ref left, ref right);
+            UnitsToFractions(meshSize.y, ref down, ref up);
+        }
+
         for (int i = 0; i < meshVertices.Length; i++) {
             Vector3 p = meshVertices[i];
-            // Example: width 2 and tLeft 0.25 gives a vertex at normX 0 a shift of +0.5, while a
+            // Example: width 2 and left 0.25 gives a vertex at normX 0 a shift of +0.5, while a
             // vertex at normX 0.5 stays put.
             normX = (p.x - meshMin.x) / meshSize.x;
             normY = (p.y - meshMin.y) / meshSize.y;
-            if (normX < tLeft) p.x += meshSize.x * (tLeft);
-            else if (normX > 1 - tRight) p.x -= meshSize.x * (tRight);
-            if (normY < tDown) p.y += meshSize.y * (tDown);
-            else if (normY > 1 - tUp) p.y -= meshSize.y * (tUp);
+            if (normX < left) p.x += meshSize.x * (left);
+            else if (normX > 1 - right) p.x -= meshSize.x * (right);
+            if (normY < down) p.y += meshSize.y * (down);
+            else if (normY > 1 - up) p.y -= meshSize.y * (up);
             meshVertices[i] = p;
         }
         
@@ -88,16 +129,16 @@
             // For flipped definitions the left and right margins act on UV y, and the up and down
             // margins act on UV x.
             if (sprite.flipped) {
-                if (normY < tLeft) p.y += uvSize.y * (tLeft);
-                else if (normY > 1 - tRight) p.y -= uvSize.y * (tRight);
-                if (normX > 1 - tUp) p.x -= uvSize.x * (tUp);
-                else if (normX < tDown) p.x += uvSize.x * (tDown);
+                if (normY < left) p.y += uvSize.y * (left);
+                else if (normY > 1 - right) p.y -= uvSize.y * (right);
+                if (normX > 1 - up) p.x -= uvSize.x * (up);
+                else if (normX < down) p.x += uvSize.x * (down);
             }
             else {
-                if (normX < tLeft) p.x += uvSize.x * (tLeft);
-                else if (normX > 1 - tRight) p.x -= uvSize.x * (tRight);
-                if (normY > 1 - tUp) p.y -= uvSize.y * (tUp);
-                else if (normY < tDown) p.y += uvSize.y * (tDown);
+                if (normX < left) p.x += uvSize.x * (left);
+                else if (normX > 1 - right) p.x -= uvSize.x * (right);
+                if (normY > 1 - up) p.y -= uvSize.y * (up);
+                else if (normY < down) p.y += uvSize.y * (down);
 
             }
 
